The record silently cuts off any string longer than its fixed slot when it is marshaled. A seven-character limit on MESSAGE_CODE or an overlong FILE_SECU_RESULT just loses characters, and the caller is never told. Callers filling the record need a way to find out, before handing it to native code, which fields will not survive intact. They also need a single agreed figure for the record's total size to check buffers against, rather than a number kept only in a comment.

Every string member is declared ByValTStr with a fixed SizeConst: 128 for EDW_ID, 64 or 128 times 4 or 5 for the USER_ blocks, 8 for MESSAGE_CODE, 32 for MESSAGE_DATE and 1024 for FILE_SECU_RESULT. The comments already say what this means. MESSAGE_CODE holds at most 7 characters once the terminator is counted, and FILE_SECU_RESULT keeps up to 1023. A longer value still marshals. The marshaler writes what fits plus the terminator and drops the rest without any error. A caller that puts "ABCDEFGH" into MESSAGE_CODE today sends "ABCDEFG" to the native side and has no way to notice.

I want an instance method that reports this before marshaling. It should return the names of the string fields whose current value is longer than SizeConst minus one. One option is to hard-code a limit per field inside the method, but that would be a second copy of the layout, and it would drift the first time someone resizes a slot. The MarshalAs attributes already carry the sizes, so I read them with reflection. I walk the public instance fields, keep those of type string whose MarshalAsAttribute has Value ByValTStr, and compare the value's Length with SizeConst - 1. MarshalAs is a pseudo-custom attribute, but the runtime surfaces it through Attribute.GetCustomAttribute on a FieldInfo, so I don't need to parse anything else. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the returned List<string>. The method only reports. It does not trim anything or throw, so callers decide what to do, and current marshaling behaviour stays exactly as it is.

Worked examples: with MESSAGE_CODE = "ABCDEFGH" (8 characters) the method returns a list containing "MESSAGE_CODE", because 8 > 7. With "ABCDEFG" the list is empty. A 1024-character FILE_SECU_RESULT is reported, and a 1023-character one is not. Null strings are skipped, since there is nothing to cut. The int fields CODE_KIND, FILE_ACT and FILE_SEUC_ACT are skipped because of the type check.

There is one honest limit. The check counts characters, not bytes. The struct uses the default ANSI marshaling, so in a multi-byte code page a string can pass the character check and still run past its byte slot. I say in the doc comment that lengths are counted in characters, so nobody reads an empty list as a byte-level guarantee.

For the size figure I add a public const equal to 5812, the total the class summary already states: 4776 bytes of strings, 12 bytes of ints, then 1024. A const is not an instance field, so it takes no space in the sequential layout, and neither does the new method. The offsets in the existing comments stay true. I mention the new size constant and the truncation check in the class summary so the summary describes the class as it now stands.

A test should pin down several things. Marshal.SizeOf of a new instance equals the constant. A fresh instance, with all string fields string.Empty, reports no truncated fields. Setting MESSAGE_CODE to eight characters and MESSAGE_DATE to thirty-two yields exactly those two names. Values at the SizeConst - 1 boundary are not reported.

@@ -4,17 +4,24 @@
  * slot, so an instance can be marshaled to or from unmanaged memory as one contiguous block.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace lorreBex.dataStruct {
 	/// <summary>
 	/// Same byte layout as lorrebexMsgRegExp_S2: 4776 bytes of strings, three ints, then a 1024-byte
 	/// result, 5812 bytes in all. Pack=1 and field order set the offsets, so any reordering,
-	/// resizing or inserted field must be matched on the native side.
+	/// resizing or inserted field must be matched on the native side. RECORD_SIZE states the total,
+	/// and GetTruncatedFields reports values that would not fit their slot.
 	/// </summary>
 	[Serializable()]
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public class lorrebexMsgRegExp_S3 {
+		/// <summary>
+		/// Total marshaled size in bytes; Marshal.SizeOf on an instance should return this value.
+		/// </summary>
+		public const int RECORD_SIZE = 5812;
 		/// <summary>
 		/// EDW_ID fills bytes 0 to 127, and the six USER_COPYRIGHT_ buffers after it span offsets
 		/// 128 to 2431.
@@ -46,5 +53,28 @@
 		/// Starts at offset 4788 and keeps up to 1023 characters after marshaling.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=1024)] public string FILE_SECU_RESULT = string.Empty;
+
+		/// <summary>
+		/// Names of the string fields whose current value is longer than its slot keeps once the
+		/// terminator is counted, so marshaling would cut it short. Lengths are counted in
+		/// characters; an empty list means every string fits.
+		/// </summary>
+		public List<string> GetTruncatedFields() {
+			List<string> truncated = new List<string>();
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S3).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType != typeof(string)) {
+					continue;
+				}
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr) {
+					continue;
+				}
+				string value = (string)field.GetValue(this);
+				if (value != null && value.Length > marshalAs.SizeConst - 1) {
+					truncated.Add(field.Name);
+				}
+			}
+			return truncated;
+		}
 	}
 }
